The help menu only finds its file when the working directory is the application folder. A relative help path, launched from a shortcut or another folder, reports "could not open" although the file ships beside the program. Relative paths should resolve against the application folder, and the error should show the full path that was tried.

ShowHelp passes m_helpFilePath straight to File.Exists and Process.Start. A rooted path works. A relative path is resolved against the process's current working directory, which is not the folder the executable lives in. That breaks when the program is started from a shortcut with a different "Start in" folder, from a command prompt elsewhere, or after a file dialog has moved the current directory. So a derived form that sets a natural relative value such as "Help\manual.chm" gets the missing-file message even though the file is installed next to the program.

I want a small private helper that returns the path to use. It gives back m_helpFilePath unchanged when the value is empty or already rooted. Otherwise it combines it with Application.StartupPath, which the file can already reach through System.Windows.Forms. ShowHelp then uses that resolved value for the existence check, the launch, and both messages. One option is to resolve the path once in the constructor, but derived forms probably assign m_helpFilePath after the base constructor has run, so resolving at the moment of use is the only reliable point. Another option is to change the current directory, but that would affect the whole process, so I reject it.

Edge cases. Rooted paths behave exactly as they do now. An empty path stays empty, so File.Exists is false and the user sees the same message as today. An invalid path makes Path.IsPathRooted or Path.Combine throw ArgumentException. The resolution happens inside the existing try, so it is caught and logged at Debug just as a failed Process.Start is. The catch block keeps logging m_helpFilePath, because the local variable is out of scope there. The missing-file log entry and message box now show the full path that was tried, which is the visible change and helps users find the problem. A test should pin that a relative value resolves under Application.StartupPath and that a rooted value passes through untouched.

Example: with m_helpFilePath "Help\manual.chm", the program in C:\Tools\App and the working directory C:\Windows\System32, the present code checks C:\Windows\System32\Help\manual.chm and shows the error. The new code checks and opens C:\Tools\App\Help\manual.chm. With "D:\Docs\manual.chm", both versions open that same file.

@@ -70,6 +70,19 @@
         }
 
         /// <summary>
+        /// Resolves a relative help file path against the application folder, so the help opens
+        /// whatever the current working directory is. Empty and rooted paths are returned as they are.
+        /// </summary>
+        private String GetHelpFilePath()
+        {
+            if (String.IsNullOrEmpty(m_helpFilePath) || Path.IsPathRooted(m_helpFilePath))
+            {
+                return m_helpFilePath;
+            }
+            return Path.Combine(Application.StartupPath, m_helpFilePath);
+        }
+
+        /// <summary>
         /// Returns false when a manager is missing, the registration expired or the check threw;
         /// true for trial, registered or any other status, which leaves the limits as they are.
         /// </summary>
@@ -134,15 +147,16 @@
         {
             try
             {
+                String helpFilePath = GetHelpFilePath();
                 // A missing file is shown to the user, while an error starting it is only logged.
-                if (File.Exists(m_helpFilePath))
+                if (File.Exists(helpFilePath))
                 {
-                    Process.Start(m_helpFilePath);
+                    Process.Start(helpFilePath);
                 }
                 else
                 {
-                    if (m_logger != null) m_logger.WriteToLog(LogLevel.Info, "Could not open the help file (\"" + m_helpFilePath + "\")");
-                    MessageBox.Show(this, "Could not open the help file (\"" + m_helpFilePath + "\")", " Help error.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    if (m_logger != null) m_logger.WriteToLog(LogLevel.Info, "Could not open the help file (\"" + helpFilePath + "\")");
+                    MessageBox.Show(this, "Could not open the help file (\"" + helpFilePath + "\")", " Help error.", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
 
             }
